A command object can be sent more than once, but it keeps the result of its previous request. After a time-out, the next request is written with the old code still in it, and the command reads as timed out while the new request is on its way. Even on a first send, "not sent", "waiting" and "answered without a code" all look alike. Writing a request should discard the earlier result, so the code reads None until a new one arrives. A command should also tell where its latest request stands, and whether the UUID it holds still belongs to that request.

The message is its own wire object, so anything put under "Code" stays there until something overwrites or removes it. The `code` getter converts whatever value it finds under that key and falls back to `CmdCode.None` only when the key is missing or null. `Serialize` writes a result only on the receiving side. When a request is written, it passes the UUID to the archive and does nothing about a result that is already there.

This matters because command objects live longer than one request. `FetchFriendsScoreHandler` holds its command in a static field, so the same object is probably sent again and again. `NetworkManager` assigns `CmdCode.TimeOut` straight to `code` on an error command and assigns `uuid` on a command for the request. Between them, these give a reused object a new UUID while it still holds the old outcome.

Take a command that went out with UUID "a1" and ended with `CmdCode.TimeOut`. It is given "b2" and written again. Under the present lines the object now holds "b2" next to the time-out code, and `code` returns `CmdCode.TimeOut` although the new request has had no chance to fail. With the new lines, writing the request removes "Code", so `code` returns `CmdCode.None`, the state is `Waiting`, and the UUID is recognised as that of the latest request.

The stale value can reach the next reply too. The receiving side starts from `int result = (int)code` and hands that to the archive by reference. If a reply carries no code, the archive probably leaves the argument alone, and the old time-out is then stored as the new outcome. Once the key is cleared at send time, the starting value is the number of `CmdCode.None`, so the worst case is an honest "no code" instead of a wrong one.

I clear on sending and not at the start of receiving, though the latter looks tempting. The class comment says that a message which only had its code set reads back like a reply, so the archive may well be reading from an object of this very kind, possibly this one. Removing the key just before reading could then destroy the value about to be read. On the sending side there is no such danger, because a result found there can only belong to something earlier.

I remove only the result code, not every field. Calling `Clear` would be simpler, but `FetchCmd` and `UploadCmd` override `Serialize`, and they may write their own fields before or after the base call. Wiping the whole object here could silently throw away request data. The code is a field this class owns, so it is the one it can safely drop.

Clearing alone still leaves `CmdCode.None` ambiguous, since a fresh command, a waiting one and one whose reply had no code would all return it. The receiving side always stores a code, even when it is None, so the presence of the key is already a reliable sign that a result has come. I derive `exchangeState` from that presence, plus one flag that says a request was written. With no code it is `Idle` or `Waiting`; with a code it is `TimedOut` for `CmdCode.TimeOut` and `Finished` for anything else.

Deriving the state is better than storing it and updating it at each step. The time-out in `NetworkManager` is a plain assignment to `code`, which never passes through `Serialize`, so a state kept only in `Serialize` would miss it. The setter could maintain it instead, but the code can also be stored directly through the dictionary indexer, and then the two could disagree. Reading the key covers every path. A null under the key counts as no result, in step with how `code` treats it.

Reuse raises a second question: whose result is this? The receiving side overwrites `uuid` with the echoed one, so after a late reply the object no longer knows what it last sent. I therefore remember the UUID at the moment of writing, and `isLatestExchange` compares it with the one now held. If the late reply to "a1" is read into the command after "b2" was written, today `uuid` simply becomes "a1" and nothing reveals the mismatch. Afterwards the state is `Finished` and `isLatestExchange` is false, while a reply echoing "b2" gives true.

I only report that mismatch and don't reject the reply. Throwing or skipping inside `Serialize` would change what existing handlers receive, and the overrides would carry on reading their own fields regardless. A handler that cares can ask; the others get the same code and UUID from a reply as before. This relies on the UUID being assigned before the request is written, which is probably so because the request is meant to carry it, but the order in `NetworkManager` still has to be checked.

What callers may notice is narrow. `code` and `uuid` keep their types and their behaviour on reading, and a command written for the first time with no code set produces the same object as now. On a second send the old code disappears from the object, so anyone who wants the previous outcome must read it before sending again. The key is now used in several places that have to agree, so I give it one constant with the same text, and the name on the wire doesn't move.

Tests should pin the whole cycle on one object: `Idle` when new, `Waiting` after a sending archive, `TimedOut` after a bare assignment of the time-out code, then `Waiting` with `code` back at None after a second write. A reply carrying None should give `Finished`, which guards the distinction the state exists for. One more case should feed an old UUID after a newer request and expect `isLatestExchange` to be false. A subclass that sets its own fields before calling the base method should still find them there afterwards.

@@ -9,6 +9,8 @@
 	/// command's fields into it before sending and reads them back out of a reply. The result code
 	/// and the request's UUID live in that object too, under "Code" and "HTTPUUID", so a message that
 	/// only had its code set (a time-out) reads back the same way as a reply.
+	/// A command may be sent again: writing a request drops the result code of the one before it, and
+	/// exchangeState tells where the latest request stands.
 	/// </summary>
 	public class ProtocolMessage : JsonObject, IProtocolMessageBase, ISerializable
 	{
@@ -18,7 +20,28 @@
 		/// </summary>
 		private const string NormalRespondKey = "normal.respond";
 
+		/// <summary>
+		/// The field that holds the result code; a request that waits for its result has none.
+		/// </summary>
+		private const string CodeKey = "Code";
+
+		/// <summary>
+		/// Where the latest request of a command stands: not written yet, written and without a result,
+		/// ended by a result code, or ended by the time-out code.
+		/// </summary>
+		public enum ExchangeState
+		{
+			Idle,
+			Waiting,
+			Finished,
+			TimedOut
+		}
+
 		private string m_Id = string.Empty;
+
+		private bool m_IsRequestWritten = false;
+
+		private string m_RequestUuid = null;
 
 		/// <summary>
 		/// The schema key (json/protos) of the request message; "&lt;id&gt;.request".
@@ -49,7 +72,7 @@
 			get
 			{
 				object value;
-				if (TryGetValue("Code", out value) && value != null)
+				if (TryGetValue(CodeKey, out value) && value != null)
 				{
 					return (CmdCode)Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				}
@@ -57,7 +80,36 @@
 			}
 			set
 			{
-				this["Code"] = (int)value;
+				this[CodeKey] = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Where the latest request stands. It follows the result code, so a time-out that was only set
+		/// on the message counts the same way as a reply that was read.
+		/// </summary>
+		public ExchangeState exchangeState
+		{
+			get
+			{
+				object value;
+				if (!TryGetValue(CodeKey, out value) || value == null)
+				{
+					return m_IsRequestWritten ? ExchangeState.Waiting : ExchangeState.Idle;
+				}
+				return code == CmdCode.TimeOut ? ExchangeState.TimedOut : ExchangeState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Whether the UUID on the message is the one the latest request was written with. A late reply
+		/// to an earlier request echoes the earlier UUID and makes this false.
+		/// </summary>
+		public bool isLatestExchange
+		{
+			get
+			{
+				return m_IsRequestWritten && uuid == m_RequestUuid;
 			}
 		}
 
@@ -95,17 +147,25 @@
 		}
 
 		/// <summary>
-		/// Sends the request's UUID (the server echoes it); receives the echoed UUID and the result code.
+		/// Sends the request's UUID (the server echoes it) and drops the result code of an earlier
+		/// request; receives the echoed UUID and the result code.
 		/// </summary>
 		public virtual void Serialize(IArchive ar)
 		{
 			string httpUuid = uuid;
 			ar.DoSomething("HTTPUUID", ref httpUuid);
-			if (ar.IsReceiving())
+			if (!ar.IsReceiving())
+			{
+				// Only the code: the other fields may already be those of the request being written.
+				Remove(CodeKey);
+				m_RequestUuid = httpUuid;
+				m_IsRequestWritten = true;
+			}
+			else
 			{
 				uuid = httpUuid;
 				int result = (int)code;
-				ar.DoSomething("Code", ref result);
+				ar.DoSomething(CodeKey, ref result);
 				code = (CmdCode)result;
 			}
 		}
